The query and UI wrappers in the msi API layer always report success, even when Windows Installer says the call itself failed. A product or feature query that msi.dll rejects as an invalid argument, or a feature query against corrupt configuration data, comes back as ERROR_SUCCESS with a negative state. Asking SetInternalUI for a level msi.dll refuses also reports success. Callers pass these codes straight to the error translation and so never see the failure. These failures should come back as the matching Windows error codes. Genuine answers, including "unknown product", must stay successful.

Every public wrapper in this class returns an int code, and callers treat it as a Windows error. MSIPackage, for instance, hands the result of QueryProductState and QueryFeatureState to Utility.TranslateError. Three wrappers sit over native functions that return a value instead of a code: MsiQueryProductState, MsiQueryFeatureState and MsiSetInternalUI. Each wrapper copies that value into an out or ref parameter and then returns ERROR_SUCCESS without condition. The file's own comments say so. The ProductState summary notes that negative values are no usable state, yet QueryProductState still returns ERROR_SUCCESS with them, so callers must check the state themselves.

That puts the burden in the wrong place. The whole point of turning every wrapper into an int code is that a caller can check one thing. INSTALLSTATE_INVALIDARG means Windows Installer refused the arguments; it is not a state of the product. MsiQueryFeatureState can also return INSTALLSTATE_BADCONFIG, -6, when the configuration data is corrupt. FeatureState does not even name that value, so the state arrives as an unnamed enum value next to a success code. A caller that only translates the code sees nothing wrong and goes on to treat a refused query as a real answer.

MsiSetInternalUI has the same weakness in another form. It returns the previous UI level, and it returns INSTALLUILEVEL_NOCHANGE instead when it rejects the level it was asked to set. SetInternalUI stores that value in previousLevel and returns ERROR_SUCCESS. A refused level therefore looks like a successful call whose previous level happened to be NoChange.

I want one rule for the two query wrappers. The states that mean the call failed become error codes, and every other state is an answer. I will put that rule in a small private helper next to Code, taking the state as an int so that ProductState and FeatureState can share it. INSTALLSTATE_INVALIDARG, -2, maps to ERROR_INVALID_PARAMETER, 87. INSTALLSTATE_BADCONFIG, -6, maps to ERROR_BAD_CONFIGURATION, 1610. Anything else gives ERROR_SUCCESS. Both constants go beside ERROR_SUCCESS, with comments that say which wrappers return them. The case labels can be the enum members cast to int, which are constant expressions, so the numbers appear only in the enum declarations.

UNKNOWN, -1, needs care. For MsiQueryProductState it means the product is neither advertised nor installed. That is exactly the answer a caller checking "is this product here?" expects. MSIPackage queries arbitrary product codes and probably relies on seeing STATE_UNKNOWN with a success code. Turning it into an error would break that path, so UNKNOWN stays a success for both queries. I will add a summary to STATE_UNKNOWN saying so, and rewrite the STATE_INVALIDARG summary, because the old "still returns ERROR_SUCCESS" sentence becomes false.

I considered putting the checks inline in each wrapper, with a comparison against each enum's own members, instead of adding a helper. Two wrappers with the same two cases would then drift apart the first time someone adds a state to one of them. The helper keeps the mapping in one place. I also considered a separate error code for a feature query's UNKNOWN. That state covers an unknown feature, but also cases a caller may legitimately want to inspect, so I leave it as an answer, as for products.

FeatureState gains two named members, BADCONFIG = -6 and INVALIDARG = -2. These only add names; the values that existing code compares against are untouched. ProductState keeps its members. A BADCONFIG from the product query is not something the enum needs to name, and the helper maps -6 whichever enum it came from.

For SetInternalUI, the check comes after the owner window has been put back. A real previous level is never NoChange. Asking for NoChange itself cannot be refused and returns the real previous level. So the failure test is: the requested level is not NoChange, and the returned level is NoChange. Then the wrapper returns ERROR_INVALID_PARAMETER. I keep the owner-restoring branch running even on failure. If msi.dll changed the owner before rejecting the level, the restore puts it back. If it did not, the restore is harmless. previousLevel still receives what msi.dll returned, so it holds NoChange on failure, and previousWindow is still set from owner as before.

Two examples. QueryFeatureState with a feature name Windows Installer refuses gets INSTALLSTATE_INVALIDARG back from msi.dll. Today it returns 0 with state equal to INVALIDARG, which the caller's TranslateError accepts. Afterwards it returns 87 with the same state value, and TranslateError reports the failure. SetInternalUI with (InstallUILevel)7, a value the enum does not define, probably makes msi.dll return NoChange. Today the wrapper returns 0 with previousLevel NoChange. Afterwards it returns 87, and previousLevel is still NoChange.

Existing callers keep working. InternalUI calls SetInternalUI with NoChange to read the level, and that can never trip the new check. It also calls SetInternalUI with a level value and ignores the result, so a refused level changes nothing for it beyond the return value it already discards. Callers of QueryProductState with valid product codes see no difference, since Code always produces the braced upper-case form msi.dll expects. LogCoordinator and the record functions are untouched.

Several comments become false and need mending. The file header says the query wrappers report ERROR_SUCCESS and must now say failure states become error codes. The ERROR_SUCCESS summary says it is returned by wrappers whose native calls give no error code. The comment in QueryProductState says there is no failure code to pass on. The SetInternalUI summary should say which code comes back when the level is refused, and the comment above the MsiSetInternalUI call should mention the NoChange return.

Tests should pin down the mapping and the preserved answers. SetInternalUI with an undefined level should return 87, and with NoChange it should return 0 and give back a real level. QueryProductState for a random GUID that is not installed should return 0 with STATE_UNKNOWN. That case guards against anyone later folding UNKNOWN into the failure set. A feature query on an installed test product with an unacceptable feature name should return 87 rather than 0.

The marshalling does not change. The extern declarations still return the enums directly, and the helper receives the state as an int cast. Nothing that msi.dll sees differs: the same arguments reach the same entry points, and only the managed interpretation of the answers changes. That keeps the change confined to how this class reports results, which is the job the file describes for itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps the msi.dll client functions behind static methods that take GUIDs and enums. Each GUID is
  * turned into the braced upper-case text Windows Installer expects before the native call. Native
- * query functions that return a state rather than an error code get wrappers that set an out value
- * and report ERROR_SUCCESS, so every public wrapper returns an int code. String results go through
+ * functions that return a state rather than an error code get wrappers that set an out value and
+ * turn the states that mean the call failed into error codes, so every public wrapper returns an
+ * int code that reflects failure. String results go through
  * Utility.ReadString, which retries with a larger buffer. The record and handle functions stay
  * internal and are called by MSIRecord and MSIHandle.
  */
@@ -28,10 +29,19 @@
         public const int INSTALLLEVEL_DEFAULT = 0;
 
         /// <summary>
-        /// Returned by the query and UI wrappers whose native calls give no error code, and
-        /// compared in EnumRelatedProducts.
+        /// Returned by the query and UI wrappers when their native calls report a usable state,
+        /// and compared in EnumRelatedProducts.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Returned by the query wrappers for INSTALLSTATE_INVALIDARG, and by SetInternalUI when
+        /// Windows Installer refuses the requested level.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>Returned by the query wrappers for INSTALLSTATE_BADCONFIG.</summary>
+        private const int ERROR_BAD_CONFIGURATION = 1610;
 
         /// <summary>Callback that receives each message of an installation, as a record.</summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -122,6 +132,15 @@
         /// <summary>INSTALLSTATE of a feature.</summary>
         public enum FeatureState
         {
+            /// <summary>
+            /// The configuration data is corrupt; QueryFeatureState reports ERROR_BAD_CONFIGURATION
+            /// with it.
+            /// </summary>
+            BADCONFIG = -6,
+            /// <summary>
+            /// An argument was rejected; QueryFeatureState reports ERROR_INVALID_PARAMETER with it.
+            /// </summary>
+            INVALIDARG = -2,
             UNKNOWN = -1,
             ADVERTISED = 1,
             ABSENT = 2,
@@ -133,10 +152,13 @@
         public enum ProductState
         {
             /// <summary>
-            /// Negative values mean no usable state. QueryProductState still returns ERROR_SUCCESS
-            /// with them, so callers must check the state itself.
+            /// An argument was rejected; QueryProductState reports ERROR_INVALID_PARAMETER with it.
             /// </summary>
             STATE_INVALIDARG = -2,
+            /// <summary>
+            /// The product is neither advertised nor installed. This is an answer, not a failure,
+            /// so QueryProductState returns ERROR_SUCCESS with it.
+            /// </summary>
             STATE_UNKNOWN = -1,
             STATE_ADVERTISED = 1,
             STATE_ABSENT = 2,
@@ -187,10 +209,10 @@
 
         public static int QueryProductState(Guid productCode, out ProductState state)
         {
-            // MsiQueryProductState returns the state itself, so there is no failure code to pass
-            // on.
+            // MsiQueryProductState returns the state itself; the states that mean the query
+            // failed are turned into the matching error code.
             state = MsiQueryProductState(Code(productCode));
-            return ERROR_SUCCESS;
+            return StateResult((int)state);
         }
 
         public static int QueryFeatureState(string feature, Guid productCode, out FeatureState state)
@@ -198,7 +220,7 @@
             // The native argument order is product then feature, the reverse of this wrapper's
             // parameters.
             state = MsiQueryFeatureState(Code(productCode), feature);
-            return ERROR_SUCCESS;
+            return StateResult((int)state);
         }
 
         public static int GetProductInfo(Guid productCode, string property, out string value)
@@ -246,14 +268,16 @@
 
         /// <summary>
         /// Sets the internal UI level (NoChange keeps it) and the owner window (IntPtr.Zero keeps
-        /// it), giving back the previous level and owner.
+        /// it), giving back the previous level and owner. Returns ERROR_INVALID_PARAMETER when
+        /// Windows Installer refuses the level; previousLevel is then NoChange.
         /// </summary>
         public static int SetInternalUI(InstallUILevel level, IntPtr window, ref InstallUILevel previousLevel, ref IntPtr previousWindow)
         {
             // Copied because MsiSetInternalUI overwrites its ref argument with the previous owner
             // window.
             IntPtr owner = window;
-            // The native function returns the previous level rather than an error code.
+            // The native function returns the previous level rather than an error code, and
+            // NoChange in place of it when it refuses the level asked for.
             previousLevel = MsiSetInternalUI(level, ref owner);
             if (window == IntPtr.Zero)
             {
@@ -265,6 +289,12 @@
             }
             // In both branches, owner now holds the window that was the owner before this call.
             previousWindow = owner;
+            // Asking for NoChange cannot be refused, and a real previous level is never NoChange,
+            // so NoChange back from any other request means the level was refused.
+            if (level != InstallUILevel.NoChange && previousLevel == InstallUILevel.NoChange)
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
             return ERROR_SUCCESS;
         }
 
@@ -278,6 +308,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The error code for an INSTALLSTATE returned by a native query: a failure state maps to
+        /// the matching Windows error, and every other state, including UNKNOWN, is a real answer.
+        /// </summary>
+        private static int StateResult(int state)
+        {
+            switch (state)
+            {
+                case (int)FeatureState.INVALIDARG:
+                    return ERROR_INVALID_PARAMETER;
+                case (int)FeatureState.BADCONFIG:
+                    return ERROR_BAD_CONFIGURATION;
+                default:
+                    return ERROR_SUCCESS;
+            }
+        }
 
         private static string Code(Guid guid)
         {
